On the confirm-player step, every confirm, retake or close press is acted on, even when one has already been taken. A double tap, or two different buttons in quick succession, repeats the local step change and the network call, so the two devices can be sent to conflicting steps. Only the first choice should count, and the buttons should go inactive once it is made.

HandlePhotoRetake, HandlePhotoConfirmed and HandleCloseButtonPressed each run in full every time they are called. None of them checks whether this step has already been answered, and none turns the buttons off. BothDevicesTransitionComplete switches the buttons on with SetButtonsActive(true), and nothing in the handlers reverses that. The confirm handler is the most exposed: it sends the feedback call and sets a ScreenFlowStatePlayerSelectFeedback, but unlike the other two it makes no TransitionTo call. This flow state therefore probably stays current and keeps listening while the feedback is up.

Take two quick presses on confirm. Today that gives two SOLBEZOCallSetGameStatePlayerSelectFeedback(false) calls and two fresh feedback states passed to SetState. Confirm followed by retake is worse: both devices are told to show feedback, then this one moves to TyperRetakePhotoState and the other is told to show the retake step. With the new check, the first press in either sequence does exactly what it does now, and the second returns before any transition or network call.

I want one rule shared by all three handlers, because the conflict arises between different buttons as much as from repeating one. A small method that claims the choice, records it in _choiceMade and deactivates the buttons covers both cases. Calling SetButtonsActive(false) alone would be shorter, but it relies on the container never delivering an event that is already under way, for instance two touches landing together. The flag settles that here, and the inactive buttons show the player that the press was taken. Adding a transition to the confirm handler would change the flow itself, which is not what is needed.

BothDevicesTransitionComplete needs the same rule. If a choice somehow arrives before both devices finish, a late completion would switch the buttons back on for a step that has already been answered, so activation now depends on _choiceMade being false. The base call still runs regardless. I do not reject presses that come before completion, since the existing comment already assigns that job to the inactive buttons, and a second gate could block a close that works today. The flag never needs resetting: the player menu passes a new TyperConfirmPlayerState each time it opens this step, so each visit starts unanswered. What still has to be checked is that no path returns from the feedback screen to this same instance and expects live buttons.

A test should raise confirm twice and expect one feedback call and one state change, then raise confirm followed by retake and by close, and expect only the confirm to take effect. It should also check that each button on its own still leads where it does now, that the buttons are inactive after the first choice, and that a completion arriving after a choice leaves them inactive. The order of local and network calls inside each handler stays as it is, including the confirm handler sending its network call first.

@@ -9,6 +9,10 @@
 
 public class TyperConfirmPlayerState : TyperPlayerSelectFlowState
 {
+    // Set by the first confirm, retake or close. Each visit to this step uses a new instance, so
+    // it is never reset.
+    private bool _choiceMade = false;
+
     public TyperConfirmPlayerState(): base() {}
     protected override void SetStateType()
     {
@@ -38,12 +42,15 @@
 
     /// <summary>
     /// The buttons stay inactive until both devices finish the transition, so input during the
-    /// animation is ignored.
+    /// animation is ignored. They are not activated again once a choice has been made.
     /// </summary>
     public override void BothDevicesTransitionComplete()
     {
         base.BothDevicesTransitionComplete();
-        _playerSelectScreen.confirmPhotoContainer.SetButtonsActive(true);
+        if (!_choiceMade)
+        {
+            _playerSelectScreen.confirmPhotoContainer.SetButtonsActive(true);
+        }
     }
 
     /// <summary>
@@ -59,8 +66,23 @@
         StubTransition("RetakePhoto");
     }
 
+    /// <summary>
+    /// Claims the single choice this step allows and deactivates the buttons. Returns false if a
+    /// choice was already made, in which case the caller must do nothing.
+    /// </summary>
+    private bool TryMakeChoice()
+    {
+        if (_choiceMade) return false;
+
+        _choiceMade = true;
+        _playerSelectScreen.confirmPhotoContainer.SetButtonsActive(false);
+        return true;
+    }
+
     protected void HandlePhotoRetake()
     {
+        if (!TryMakeChoice()) return;
+
         _playerSelectScreen.TransitionTo(new TyperRetakePhotoState());
         // The local transition comes first, then the network call tells the other device to show
         // the same step.
@@ -69,6 +91,8 @@
 
     protected void HandlePhotoConfirmed()
     {
+        if (!TryMakeChoice()) return;
+
         // The flag is always false here, so confirming an existing player never continues straight
         // into gameplay.
         SOLBEZONetworkLayer.Doubleton(SOLBEZODisplayType.Primary).SOLBEZOCallSetGameStatePlayerSelectFeedback(false);
@@ -77,6 +101,8 @@
 
     protected void HandleCloseButtonPressed()
     {
+        if (!TryMakeChoice()) return;
+
         _playerSelectScreen.TransitionTo(new TyperPlayerMenuState());
         SOLBEZONetworkLayer.Doubleton(SOLBEZODisplayType.Primary).SOLBEZOCallTransitionToPlayerMenu();
     }
